When a cash box cannot be added, saved or deleted, support staff have almost nothing to work with. Add gives the same message whether the ID or the code is already taken. A save that the repository turns down leaves no record of which row was involved. Delete removes a cash box and then its detail account, without recording either ID or which of the two steps failed. Please write these cases, and completed deletes, to the application's trace output with the IDs involved. Messages shown to users, exceptions and the order of work must stay as they are.

The weakest point for diagnosis is in Add. When the caller supplies an ID that exists, the code sets FarsiMessages.CodeTekrariAst and throws HiException. When the caller supplies a code that IsCodeDuplicate reports as taken, it sets the same message and throws the same exception type. Anyone who reads only the message cannot tell which value collided, and neither branch records the ID, the code or the financial unit. The unit matters, because a null Pro_ID_VahedMali becomes 0 through GetValueOrDefault, so a box with no unit can collide with another box that has none.

Update has a similar gap at its end. If sandoghRepository.Update returns false, the user sees CannotEditRecord and the values that were sent are lost. A false result carries no reason, so the ID, code, unit and status of the entity are the best evidence available at that point. I want them written down just before the existing message is set.

Delete matters most, because it makes two calls that remove data. It reads tafId, deletes the cash-box row and then deletes the detail account through HesabhayeTafsiliBll. If the second call throws, the exception leaves the method with no note that the first call had already returned, and tafId exists only in a local variable. Whether the caller wraps both calls in a transaction still has to be checked. If it does not, the detail account would probably be left behind, and its ID would be exactly what somebody needs to clean up.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting. Changing the Persian texts would be the other obvious way to separate the two duplicate cases, but those texts go to users and should stay. Trace also formats its arguments with the invariant culture, so the numbers stay easy to search for on a machine with Persian regional settings. The calls are compiled only when the TRACE symbol is defined, which is probably the case here since Visual Studio projects define it by default. A listener has to be configured wherever the output should be kept.

For Delete I keep a local string that names the current step and wrap both calls in one try block. Two separate try blocks would repeat the same handler. The catch block writes an error with the step, both IDs and the exception, and then uses a bare throw, so callers receive the same exception object. Once both calls have returned, an information entry gives both IDs. It says that the calls have completed, not that a transaction is committed, because this method cannot know that. The return value of hesabhayeTafsiliBll.Delete, if it has one, is still not examined, as today.

Take an Add with ID 7 already present, Code 0 and unit 3. Today the caller gets CodeTekrariAst in a HiException and nothing else. With the change the caller gets the same, and the trace also holds a warning that ID 7 already exists, with code 0 and unit 3. Now take ID 0, Code 5 and a null unit, where GetNextId returns 12 and code 5 is taken. The user's message is again CodeTekrariAst, but the warning says that code 5 is already used in unit 0, for ID 12.

I leave Title out of every entry, because it is free text and the numeric keys are enough to find the row. The entries do not say which user acted. That would be useful, but the members of CurrentUser that identify a person would have to be checked first. Duplicate rejections and the refused update are warnings, since the program handles them, while an exception during Delete is an error.

A test can attach a TraceListener that collects its output and check that the two duplicate cases in Add give different warnings with the same FarsiMessage. For Delete, it should make the detail-account call throw, then check that the error names the detail-account step with both IDs and that the same exception reaches the caller. A successful Delete should still return true with RecordDeleted and write one information entry.

@@ -6,9 +6,13 @@
  * Update also require non-admin users to name a unit. Every failed check sets a Persian message in
  * res and throws HiException, so a returned value is only ever true. Codes are generated and
  * checked per financial unit, and Delete also removes the linked detail account.
+ * Duplicate IDs and codes in Add, updates refused by the repository, and the outcome of the two
+ * delete steps are also written to System.Diagnostics.Trace with the IDs involved.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ALSARIA.Common_BLL.Models;
 using ALSARIA.Entity;
 using ALSARIA.Enums;
@@ -154,6 +158,11 @@
             {
                 if (sandoghRepository.Exists(entity.ID, db))
                 {
+                    // The user sees the same message for a duplicate ID and a duplicate code, so
+                    // the trace says which of the two it was.
+                    Trace.TraceWarning(
+                        "SandoghBll.Add refused: ID {0} already exists (code {1}, unit {2}).",
+                        entity.ID, entity.Code, entity.Pro_ID_VahedMali.GetValueOrDefault());
                     res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                     throw new HiException(res);
                 }
@@ -168,6 +177,9 @@
             {
                 if (sandoghRepository.IsCodeDuplicate(entity.Code, entity.ID, entity.Pro_ID_VahedMali.GetValueOrDefault(), db))
                 {
+                    Trace.TraceWarning(
+                        "SandoghBll.Add refused: code {0} is already used in unit {1} (ID {2}).",
+                        entity.Code, entity.Pro_ID_VahedMali.GetValueOrDefault(), entity.ID);
                     res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                     throw new HiException(res);
                 }
@@ -253,6 +265,11 @@
             }
             else
             {
+                // The repository gives no reason with its false result, so the values that were
+                // sent to it are traced.
+                Trace.TraceWarning(
+                    "SandoghBll.Update refused by the repository: ID {0}, code {1}, unit {2}, status {3}.",
+                    entity.ID, entity.Code, entity.Pro_ID_VahedMali.GetValueOrDefault(), entity.Dom_ID_Status);
                 res.FarsiMessage = FarsiMessages.CannotEditRecord;
                 throw new HiException(res);
             }
@@ -286,10 +303,27 @@
             // HesabhayeTafsiliBll, in that order.
             long tafId = GetTaf_IDByID(id, db);
 
-            sandoghRepository.Delete(id, db);
-
-            HesabhayeTafsiliBll hesabhayeTafsiliBll = new HesabhayeTafsiliBll(CurrentUser);
-            hesabhayeTafsiliBll.Delete(tafId, db);
+            // Names the delete that is running, so that a failure can be traced to one of the two.
+            string step = "cash box row";
+            try
+            {
+                sandoghRepository.Delete(id, db);
+
+                step = "detail account";
+                HesabhayeTafsiliBll hesabhayeTafsiliBll = new HesabhayeTafsiliBll(CurrentUser);
+                hesabhayeTafsiliBll.Delete(tafId, db);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "SandoghBll.Delete failed at the {0} step: cash box {1}, detail account {2}. {3}",
+                    step, id, tafId, ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "SandoghBll.Delete completed both steps: cash box {0}, detail account {1}.",
+                id, tafId);
 
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
